ToHSL packs a color into one integer of hue, saturation and lightness, but nothing in the class goes the other way. Code that stores or adjusts such a value cannot get a color from it, and must know the byte layout even to read one part.

Callers should be able to turn a packed value, or separate hue, saturation and lightness figures, into an opaque color, and to read each part of a packed value. Grays and pure primary and secondary colors should come back exactly, others closely. ToHSL must return the same integers as today.

ToHSL is a one-way street. It takes a color, works out lightness, saturation and hue on a 0 to 255 scale, and returns them in a single integer with lightness in byte 2, saturation in byte 1 and hue in byte 0. The header comment says the same: the color helpers can pack a color, and that is where the story ends. Anybody who wants to brighten a color through its lightness has a number they can change but cannot show.

The cause is simply that the inverse was never written, and it is not something a caller should write on the side. The packing is easy to undo, but the scale is peculiar. Hue is not in degrees; it is a 256th of a turn, reached through sixths of the circle times 256. Saturation is divided by one of two ranges depending on where the channel sum falls. A caller who guesses at either gets colors that are nearly right, which is worse than an obvious failure.

So the inverse belongs beside the forward conversion, and both should rest on the same definitions. I put the two scales into constants, ChannelMax and HueSectorSteps, with HueSectors for the six parts of the circle. The choice of saturation range becomes a small private helper, GetSaturationRange, which returns the sum up to 255 and 510 minus the sum above that. ToHSL divides by it and the new conversion multiplies by it, so the two directions cannot drift apart.

The framework is not an answer here. System.Drawing.Color can report its hue and brightness, but as floating point figures on other scales, and it has no constructor from them. Going through floating point would also leave me matching the truncation in ToHSL by luck. Integer arithmetic lets me reason about what each division throws away and put back what can be put back.

Lightness loses one bit. ToHSL halves the sum of the largest and smallest channel and rounds down, so a stored lightness l came from 2l or 2l + 1. I take the odd sum, capped at 510. For pure red the sum is 255 and lightness is 127; starting again from 254 would give red 254, while 255 gives the full channel. With the odd sum, halving the rebuilt channels yields l again whatever the saturation, and the cap covers lightness 255, where the only answer is white.

Saturation is also rounded down, so the inverse rounds up. When the range is the true one, this recovers the exact difference between the largest and smallest channel, because the range never exceeds 255 and two differences cannot share one saturation value. When the original sum was even, my range is off by one and the difference can be off by about one. A saturation of 0 still gives a difference of 0, so a gray needs no branch of its own.

Hue is the coarsest part. The forward path ends with a value in sixths times 256 and divides it by six, so each stored byte stands for six neighbouring positions. Green shows the trouble: it sits at position 512, is stored as 85, and 85 times six is 510, just short of the boundary. Taken literally, that would put a trace of red into pure green. When the six positions behind a byte include a boundary between sixths, I move to that boundary. That is the case for yellow, green, blue and magenta, while red and cyan already land on theirs.

Two examples fix the numbers. For red 100, green 150, blue 200, ToHSL gives lightness 150, saturation 121 and hue 149, that is 0x967995, and today the road stops there. The new conversion takes sum 301, range 209 and difference 100, which gives a largest channel of 200 and a smallest of 100. Hue position 894 lies 126 steps into the fourth sixth, so green comes out as 151. The result is 100, 151, 200: one step off in one channel.

The second is green at 0, 255, 0. The present lines go through 512, 30720 and then 85, and the packed value is 0x7FFF55. The new conversion moves position 510 up to 512, finds difference 255 and returns 0, 255, 0 exactly. A color between the corners is less lucky: 255, 128, 0 is stored with hue 21 and returns as 255, 126, 0. Eight bits of hue cannot do much better, which is why I promise closeness there and nothing stronger.

Inside ToHSL I also simplify the last hue step. It multiplies by 60, adds 360 times 256 when negative, and divides by 360. Adding six times 256 when negative and dividing by six is the same quotient with the common factor of 60 taken out, and it reads as the plain opposite of the multiplication by six in the inverse. Magenta goes from -256 to 1280 and then 213, as now. The comment that traces the old intermediate values has to follow, or it would describe steps that no longer happen.

The conversion comes in two forms. One takes the packed integer, the other takes hue, saturation and lightness separately, since a caller who changes lightness has them apart anyway. Hue is an angle, so I wrap it: 256 means 0 and -1 means 255. Saturation and lightness have ends, so I clamp them; adding 40 to a lightness of 230 should give white and not fall round to something dark. The packed form goes through the three readers, each of which masks its own byte, so anything in the top byte is ignored.

Alpha needs a word in the documentation. ToHSL reads only red, green and blue, so a packed value knows nothing about transparency, and the color built from it is always opaque. I say that in the remarks and do not invent a use for the free top byte, because values may already be saved somewhere in the present layout. The layout itself also goes into the remarks of ToHSL, where a caller will look for it.

For existing callers nothing should move. ToHSL keeps its signature, the return statement is left as it stands, and the rewritten arithmetic gives the same quotients. The one use of this class I know of elsewhere in the program reads an application number through ToInt, which has no part in this. The shared range can never be zero inside ToHSL either: the division happens only when the largest and smallest channel differ, and then the sum lies between 1 and 509.

A test should first pin ToHSL itself: red 0x7FFF00, green 0x7FFF55, magenta 0x7FFFD5, and a gray of 128 as 0x800000. Then it should check that all 256 grays and the six pure primary and secondary colors survive the round trip exactly, and that 100, 150, 200 returns as 100, 151, 200. A sweep over saturation and lightness should confirm that the rebuilt color has the lightness it was given. Last come the limits: hue -1 and 256, saturation 300, negative lightness, and lightness 255 with a saturation above 0, which must be white.

@@ -3,7 +3,8 @@
  * values back into text. The string parsers share one rule: null, empty or all-blank input and
  * text that fails to parse both give the type's zero value instead of throwing. The color helpers
  * read integer ARGB values and VB6-style BGR values in decimal or "&H" form, and can pack a color
- * into one integer of hue, saturation and lightness.
+ * into one integer of hue, saturation and lightness, read the parts of such an integer and turn it
+ * back into a color.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,15 @@
     /// </summary>
     public static class ConvertValue
     {
+        // Saturation and lightness, like the red, green and blue channels, run from 0 to this value.
+        private const int ChannelMax = 255;
+
+        // Hue is computed in sixths of the color circle, each split into this many steps.
+        private const int HueSectorSteps = 256;
+
+        // Number of sixths in a full turn of the color circle.
+        private const int HueSectors = 6;
+
         /// <summary>
         /// 文字列からバイトを返す (失敗時は 0)
         /// </summary>
@@ -274,6 +284,71 @@
         }
 
         /// <summary>
+        /// ToHSL が返す整数から Color への変換
+        /// </summary>
+        /// <param name="hsl">輝度、彩度、色相をまとめた整数 (0xLLSSHH)</param>
+        /// <returns></returns>
+        /// <remarks>アルファ値は含まれないため、常に不透明な色を返す</remarks>
+        public static System.Drawing.Color HSLToColor(int hsl)
+        {
+            return HSLToColor(HSLToHue(hsl), HSLToSaturation(hsl), HSLToLightness(hsl));
+        }
+
+        /// <summary>
+        /// 色相、彩度、輝度から Color への変換
+        /// </summary>
+        /// <param name="h">色相 (0～255、範囲外は循環する)</param>
+        /// <param name="s">彩度 (0～255、範囲外は丸める)</param>
+        /// <param name="l">輝度 (0～255、範囲外は丸める)</param>
+        /// <returns></returns>
+        /// <remarks>常に不透明な色を返す</remarks>
+        public static System.Drawing.Color HSLToColor(int h, int s, int l)
+        {
+            // Hue is an angle and wraps around, e.g. -1 is 255; the other two stop at their ends.
+            h = h & 0xFF;
+            s = ClampChannel(s);
+            l = ClampChannel(l);
+
+            // ToHSL halves the sum of the largest and smallest channel and rounds down, so the sum
+            // was 2 * l or 2 * l + 1. The odd one is taken because it gives pure red its full 255;
+            // the cap is for white.
+            int sum = System.Math.Min(l * 2 + 1, ChannelMax * 2);
+            // ToHSL rounds saturation down, so the difference is rounded up here.
+            int delta = (s * GetSaturationRange(sum) + ChannelMax - 1) / ChannelMax;
+            int cmax = (sum + delta) / 2;
+            int cmin = (sum - delta) / 2;
+
+            // One hue value stands for six neighbouring positions. If a boundary between two sixths
+            // is among them it is used, e.g. 85 gives 510, which moves to 512, pure green.
+            int position = h * HueSectors;
+            int rest = position % HueSectorSteps;
+            if (rest > HueSectorSteps - HueSectors) {
+                position += HueSectorSteps - rest;
+                rest = 0;
+            }
+
+            // Within a sixth one channel is largest, one is smallest and the third moves between.
+            int shift = (delta * rest + HueSectorSteps / 2) / HueSectorSteps;
+            int rising = cmin + shift;
+            int falling = cmax - shift;
+
+            switch (position / HueSectorSteps) {
+                case 0: // 赤 => 黄
+                    return System.Drawing.Color.FromArgb(cmax, rising, cmin);
+                case 1: // 黄 => 緑
+                    return System.Drawing.Color.FromArgb(falling, cmax, cmin);
+                case 2: // 緑 => シアン
+                    return System.Drawing.Color.FromArgb(cmin, cmax, rising);
+                case 3: // シアン => 青
+                    return System.Drawing.Color.FromArgb(cmin, falling, cmax);
+                case 4: // 青 => マゼンタ
+                    return System.Drawing.Color.FromArgb(rising, cmin, cmax);
+                default: // マゼンタ => 赤
+                    return System.Drawing.Color.FromArgb(cmax, cmin, falling);
+            }
+        }
+
+        /// <summary>
         /// 文字列の書式設定
         /// </summary>
         /// <param name="s">書式設定したい文字列</param>
@@ -341,6 +416,9 @@
         /// </summary>
         /// <param name="color">...</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 戻り値は 0xLLSSHH 形式 (上位から輝度、彩度、色相)。Color へ戻す場合は HSLToColor を使用する
+        /// </remarks>
         public static int ToHSL(System.Drawing.Color color)
         {
             int r = color.R;
@@ -361,7 +439,8 @@
 
             // Lightness is the mean of the largest and smallest channel on the 0 to 255 scale,
             // rounded down.
-            int l = (cmax + cmin) / 2; // 輝度
+            int sum = cmax + cmin;
+            int l = sum / 2; // 輝度
 
             delta = cmax - cmin;
 
@@ -369,43 +448,34 @@
             if (delta != 0)
             {
                 // 彩度計算
-                if ((cmax + cmin) <= 255)
-                {
-                    // Saturation divides delta by max+min when lightness is in the lower half and
-                    // by 510 minus that sum otherwise, scaled to 0 to 255.
-                    s = delta * 255 / (cmax + cmin);
-                }
-                else
-                {
-                    s = delta * 255 / (2 * 255 - (cmax + cmin));
-                }
+                // Saturation is delta relative to the largest delta possible at this lightness,
+                // scaled to 0 to 255.
+                s = delta * ChannelMax / GetSaturationRange(sum);
 
                 // 色相計算
                 if (r == cmax)
                 {
                     // Hue is first kept in sixths of the circle times 256 so that integer division
                     // keeps precision; when channels tie for the maximum, red is checked first.
-                    h = (g - b) * 256 / delta;
+                    h = (g - b) * HueSectorSteps / delta;
                 }
                 else if (g == cmax)
                 {//(g ≧ 0), (max=g)のとき:   h = (b – r)/delta + 2
-                    h = 2 * 256 + (b - r) * 256 / delta;
+                    h = 2 * HueSectorSteps + (b - r) * HueSectorSteps / delta;
                 }
                 else if (b == cmax)
                 {//(r, g ≧ 0), (max=b)のとき:  h = (r – g)/delta + 4
-                    h = 4 * 256 + (r - g) * 256 / delta;
-                }
-
-                // Multiplying by 60 gives degrees times 256; a negative result is wrapped by a
-                // full turn, and dividing by 360 maps it to 0 to 255. Example: green (0,255,0)
-                // gives 512, then 30720, then 85; magenta (255,0,255) gives -256, then -15360,
-                // wrapped to 76800, then 213.
-                h = h * 60;
+                    h = 4 * HueSectorSteps + (r - g) * HueSectorSteps / delta;
+                }
+
+                // A negative result is wrapped by a full turn, and dividing by the number of
+                // sixths maps it to 0 to 255. Example: green (0,255,0) gives 512, then 85;
+                // magenta (255,0,255) gives -256, wrapped to 1280, then 213.
                 if (h < 0)
                 {
-                    h = h + 360 * 256;
-                }
-                h = h / 360; // 色相(0～255)に正規化
+                    h = h + HueSectors * HueSectorSteps;
+                }
+                h = h / HueSectors; // 色相(0～255)に正規化
             }
             h = h & 0xFF;
             s = s & 0xFF;
@@ -415,5 +485,48 @@
 
         } //ColorToHSL
 
+        /// <summary>
+        /// ToHSL が返す整数から色相 (0～255) を取り出す
+        /// </summary>
+        /// <param name="hsl">輝度、彩度、色相をまとめた整数</param>
+        /// <returns></returns>
+        public static int HSLToHue(int hsl)
+        {
+            return hsl & 0xFF;
+        }
+
+        /// <summary>
+        /// ToHSL が返す整数から彩度 (0～255) を取り出す
+        /// </summary>
+        /// <param name="hsl">輝度、彩度、色相をまとめた整数</param>
+        /// <returns></returns>
+        public static int HSLToSaturation(int hsl)
+        {
+            return (hsl >> 8) & 0xFF;
+        }
+
+        /// <summary>
+        /// ToHSL が返す整数から輝度 (0～255) を取り出す
+        /// </summary>
+        /// <param name="hsl">輝度、彩度、色相をまとめた整数</param>
+        /// <returns></returns>
+        public static int HSLToLightness(int hsl)
+        {
+            return (hsl >> 16) & 0xFF;
+        }
+
+        // Largest difference between two channels whose largest and smallest value add up to sum:
+        // the sum itself in the lower half of lightness and 510 minus the sum in the upper half.
+        private static int GetSaturationRange(int sum)
+        {
+            return sum <= ChannelMax ? sum : 2 * ChannelMax - sum;
+        }
+
+        // Limits a value to 0 to 255.
+        private static int ClampChannel(int value)
+        {
+            return System.Math.Max(0, System.Math.Min(ChannelMax, value));
+        }
+
     } //class ConvertValue
 }
